The sync metadata migration cannot finish a half-converted database. If ProjectSyncMetadata or BudgetSyncMetadata already has a Conflict column, any StatusCode, Error, Url and Method columns still there are left behind, and failed statuses never reach Conflict. If Conflict is absent and StatusCode, Url or Method is already gone, the run fails. Please let it complete both tables from such states: fold any failed status still stored in StatusCode and Error, keep Conflict values already present, and drop whichever old columns remain. A database with none of this conversion done should end up exactly as it does now.

The migration is meant to cope with a partly migrated database, and its opening comment says that each step has its own schema check. For the Conflict work that is not so. On each of the two tables a single check, whether Conflict is missing, governs creating the column, copying the failed statuses into it, removing the default constraint on StatusCode and dropping four old columns. The presence of Conflict is taken as proof that everything after its creation is also done.

That assumption goes wrong in two directions. Suppose ProjectSyncMetadata has Conflict but still has StatusCode, Error, Url and Method. The present condition is false, so the whole block is passed over and the old columns stay. Now suppose Conflict is missing and Url has already been removed by hand. The condition is true, and the unconditional drop of Url asks SQL Server to remove a column that does not exist, which is an error. BudgetSyncMetadata has the same shape and the same two problems.

I want each check to ask about the thing its step touches. Creating Conflict depends on Conflict being absent. Folding the status, removing the default constraint and dropping StatusCode depend on StatusCode being present, because StatusCode is the source of the fold and its drop marks the fold as done. Error, Url and Method are then each dropped only if they exist. Those three checks are identical for both tables, so a small private helper taking a table and a column name keeps them to one line per column.

Once the fold can run against a Conflict column that already exists, the update needs one more condition. As written it assigns Conflict for every row that is not deleted and has a status below 200 or above 299, which is harmless only because the column has just been created. In a resumed database a row may already hold a Conflict value, possibly newer than the old status, and overwriting it would lose information. Restricting the update to rows where Conflict is null protects those values. On a fresh column every row is null, so the restriction excludes nothing there.

Take a row with IsDeleted 0, StatusCode 500, Error set to Timeout and a null Conflict, in a table where the Conflict column already exists. Under the present lines nothing runs and Conflict stays null. Under the new lines it becomes {"StatusCode":500,"ErrorMessage":"Timeout"}, and the old columns are then dropped. A neighbouring row with the same status but a Conflict text already in place keeps that text. In a table with no Conflict column, the first row gets the same result before and after the change.

I considered keeping the single block and widening its condition to cover leftover columns, but that would only choose between running everything and running nothing, and the unconditional drops would still fail on a missing column. Moving the whole conversion into one method for both tables would also work, yet it would rewrite far more of a migration that has probably already run in places. Splitting the existing block keeps the statements and their order recognisable.

One detail makes the split safe. FluentMigrator answers the schema questions while Up is running, whereas the create, update and delete expressions are collected and executed afterwards. Every check therefore sees the table as it was before this migration began. That suits these conditions, since each asks about a column that no earlier step in the sequence adds or removes. The update still executes after Conflict has been created and before StatusCode goes away.

Some limits remain on purpose. If StatusCode is present but Error is missing, the update still refers to Error and fails. I prefer that to dropping a status that was never folded, and the existing order, which removes StatusCode before Error, does not lead to that state. A null Error still gives a null Conflict under default settings, as the existing comment says. Anyone who deliberately kept the old columns beside Conflict should know that they will now be dropped when this migration runs.

A test should run the migration on four starting states for each table: nothing converted, Conflict present with all old columns, Conflict absent with Url and Method gone, and fully converted. It should pin the folded text for a failed row, a null Conflict for a row with status 200 or IsDeleted 1, an untouched existing Conflict value, and the absence of all four old columns at the end. The opening comment also needs a sentence on resuming the fold, so that its promise matches what the steps do.

@@ -3,7 +3,8 @@
  * SourceModified becomes SyncTime, and the StatusCode, Error, Url and Method columns are folded
  * into one JSON-like Conflict text and then dropped. It also drops the SyncMetadata table and a
  * flag column on Project when they exist. Each step has its own schema check, so a partly migrated
- * database only gets the remaining steps.
+ * database only gets the remaining steps. That includes a table that already has Conflict but still
+ * has some of the old columns: Conflict values already present are kept, and the rest is finished.
  */
 using FluentMigrator;
 using System;
@@ -22,23 +23,27 @@
                 Rename.Column("SourceModified").OnTable("ProjectSyncMetadata").To("SyncTime");
 
             if (!Schema.Table("ProjectSyncMetadata").Column("Conflict").Exists())
+                Create.Column("Conflict").OnTable("ProjectSyncMetadata").AsString(Int32.MaxValue).Nullable();
+
+            // StatusCode is dropped right after the fold, so its presence means the fold is still due.
+            if (Schema.Table("ProjectSyncMetadata").Column("StatusCode").Exists())
             {
-                Create.Column("Conflict").OnTable("ProjectSyncMetadata").AsString(Int32.MaxValue).Nullable();
-                // Only rows that are not deleted and have a status outside 200–299 get a Conflict
-                // value. For example, StatusCode 404 with Error 'Not "found"' becomes
+                // Only rows that are not deleted, have a status outside 200–299 and hold no Conflict
+                // yet get a value. For example, StatusCode 404 with Error 'Not "found"' becomes
                 // {"StatusCode":404,"ErrorMessage":"Not 'found'"}, with double quotes turned into
                 // single quotes. Under SQL Server's default settings a null Error makes the whole
                 // value null.
-                Execute.Sql("UPDATE ProjectSyncMetadata SET Conflict = '{\"StatusCode\":'+ CAST(StatusCode as nvarchar)+',\"ErrorMessage\":\"'+replace(Error,'\"','''')+'\"}' WHERE (StatusCode < 200 OR StatusCode > 299) AND IsDeleted = 0");
+                Execute.Sql("UPDATE ProjectSyncMetadata SET Conflict = '{\"StatusCode\":'+ CAST(StatusCode as nvarchar)+',\"ErrorMessage\":\"'+replace(Error,'\"','''')+'\"}' WHERE (StatusCode < 200 OR StatusCode > 299) AND IsDeleted = 0 AND Conflict IS NULL");
                 // SQL Server will not drop a column that still has a default constraint, so the
                 // constraint goes first.
                 Delete.DefaultConstraint().OnTable("ProjectSyncMetadata").OnColumn("StatusCode");
                 Delete.Column("StatusCode").FromTable("ProjectSyncMetadata");
-                Delete.Column("Error").FromTable("ProjectSyncMetadata");
-                // Url and Method are the columns added by M20200907110143.
-                Delete.Column("Url").FromTable("ProjectSyncMetadata");
-                Delete.Column("Method").FromTable("ProjectSyncMetadata");
             }
+
+            DeleteColumnIfExists("ProjectSyncMetadata", "Error");
+            // Url and Method are the columns added by M20200907110143.
+            DeleteColumnIfExists("ProjectSyncMetadata", "Url");
+            DeleteColumnIfExists("ProjectSyncMetadata", "Method");
 
             if (Schema.Table("BudgetSyncMetadata").Column("Metadata").Exists())
                 Rename.Column("Metadata").OnTable("BudgetSyncMetadata").To("DataSnapshot");
@@ -47,15 +52,18 @@
                 Rename.Column("SourceModified").OnTable("BudgetSyncMetadata").To("SyncTime");
 
             if (!Schema.Table("BudgetSyncMetadata").Column("Conflict").Exists())
+                Create.Column("Conflict").OnTable("BudgetSyncMetadata").AsString(Int32.MaxValue).Nullable();
+
+            if (Schema.Table("BudgetSyncMetadata").Column("StatusCode").Exists())
             {
-                Create.Column("Conflict").OnTable("BudgetSyncMetadata").AsString(Int32.MaxValue).Nullable();
-                Execute.Sql("UPDATE BudgetSyncMetadata SET Conflict = '{\"StatusCode\":'+ CAST(StatusCode as nvarchar)+',\"ErrorMessage\":\"'+replace(Error,'\"','''')+'\"}' WHERE (StatusCode < 200 OR StatusCode > 299) AND IsDeleted = 0");
+                Execute.Sql("UPDATE BudgetSyncMetadata SET Conflict = '{\"StatusCode\":'+ CAST(StatusCode as nvarchar)+',\"ErrorMessage\":\"'+replace(Error,'\"','''')+'\"}' WHERE (StatusCode < 200 OR StatusCode > 299) AND IsDeleted = 0 AND Conflict IS NULL");
                 Delete.DefaultConstraint().OnTable("BudgetSyncMetadata").OnColumn("StatusCode");
                 Delete.Column("StatusCode").FromTable("BudgetSyncMetadata");
-                Delete.Column("Error").FromTable("BudgetSyncMetadata");
-                Delete.Column("Url").FromTable("BudgetSyncMetadata");
-                Delete.Column("Method").FromTable("BudgetSyncMetadata");
             }
+
+            DeleteColumnIfExists("BudgetSyncMetadata", "Error");
+            DeleteColumnIfExists("BudgetSyncMetadata", "Url");
+            DeleteColumnIfExists("BudgetSyncMetadata", "Method");
 
             if (Schema.Table("SyncMetadata").Exists())
                 Delete.Table("SyncMetadata");
@@ -67,6 +75,12 @@
             }
         }
 
+        private void DeleteColumnIfExists(string tableName, string columnName)
+        {
+            if (Schema.Table(tableName).Column(columnName).Exists())
+                Delete.Column(columnName).FromTable(tableName);
+        }
+
         public override void Down()
         {
         }
